The connection settings know three modes: local IP, IP receiver and cloud. The views can ask whether to show the fields for the first two, but nothing answers for cloud. We want a cloud connection to ask for the panel's MAC address, so the views need a show/hide flag for that field and a check on the typed text. Accept colons, dashes or no separator, in either letter case, but not mixed separators. Refuse broadcast, multicast and all-zero addresses, which can never identify one panel. The existing local IP and receiver flags must answer as they do now.

The comment above the connection mode constants lists three values that ClientDto stores: 0 for local IP, 1 for IP receiver and 2 for cloud. Only the first two have a constant, and only those two have a show flag, ShowIp and ShowIpReceiverIp. For a client with ConnectionMode 2 both flags are false, so a view bound to them hides the panel IP and the receiver fields and has nothing from here to put in their place. That is the gap: cloud is a documented mode with no answer of its own.

The need has two halves that only make sense together. A flag without a check lets any text through as a MAC address, and a check without a flag leaves each view to compare the mode with a bare 2. Both belong in this class, since it already holds the text checks and the flags the views bind. Other view models expose flags from here as one-line properties, for instance ShowStay in the zones view model, so a cloud flag can be bound in the same way. I call it ShowMac, next to ShowIp, and the check IsValidMacAddress.

For the flag I give the value 2 a name, CONNECTION_MODE_CLOUD, beside its two siblings. ShowIp and ShowIpReceiverIp each repeat the same expression, a null test followed by a comparison of ConnectionMode with a constant. A third copy is one too many, so I move the expression into a small private method, HasConnectionMode, that takes the client and the mode. The two existing flags keep their signatures and their meaning: null gives false, mode 0 makes only ShowIp true, mode 1 makes only ShowIpReceiverIp true. Mode 2 leaves both false as today and makes ShowMac true.

I consider defining the cloud flag as "neither of the other two", which would need no constant. It is wrong at the edges: a null client would come out as cloud, and so would any unexpected number in ConnectionMode. An exact comparison keeps unknown modes hidden everywhere, which is how the present flags treat them.

For the text, a MAC address is six pairs of hexadecimal digits, but people copy it from labels and router pages in different spellings. I accept colons, dashes and the bare twelve digits, in upper or lower case. The separator must be the same all through, because a mixture is more likely a typing slip than a deliberate spelling. A regular expression does this in one go: the first separator is captured as an optional character, and a back-reference demands the same thing, possibly nothing, before each of the remaining pairs. Three separate patterns joined by alternatives would say the same at three times the length. It sits in a static readonly field beside IpAddressRegex, which is how the IP address check already keeps its pattern.

Shape alone is not enough. The lowest bit of the first pair marks a group address, which covers multicast and the broadcast address of all Fs, and the all-zero address is what devices report when they have none. Neither can name a single panel, so I test for both after the pattern matches. At that point the first two characters are certain to be hexadecimal digits in every accepted spelling, so parsing them cannot throw. For all zeros, trimming zeros and separators from both ends leaves an empty text only when there is no other digit.

Two inputs show the difference. A client with ConnectionMode 2 gets false from ShowIp and false from ShowIpReceiverIp now and afterwards, and true from ShowMac. The text "1A:2B:3C:4D:5E:6F" has no check here that suits it today, and IsValidIPAddress2 rightly refuses it. Under the new check it matches with a colon captured, the first pair is 26, which is even, and the trimmed text is not empty, so the result is true. "1A:2B-3C:4D:5E:6F" fails at the dash, and "FF:FF:FF:FF:FF:FF" passes the pattern but is refused because 255 is odd.

Some limits are deliberate. The check does not trim, so surrounding spaces make the text invalid and the caller has to strip them, as the account validator does before its own check. I end the pattern with \z rather than $, because $ in .NET also matches before a final line feed, and a pasted value should not slip through with one. The dotted form with three groups of four digits stays invalid. The check only answers yes or no; it does not convert the text to one spelling, so whoever stores or sends the address has to decide that.

Tests should pin the three accepted spellings, a lower-case one, and refusals for null, the empty text, mixed separators, eleven digits, a letter outside A to F, an odd first pair and all zeros. An address such as "00:00:00:00:00:01" should be accepted, to show that leading zeros alone do no harm. For the flags, a small table of modes 0, 1, 2 and an unknown 3, plus a null client, against all three methods proves that at most one is true and that the older two have not moved.

What remains is outside this class. A view still has to bind the flag and call the check, and the client data probably needs a place to keep the address if it has none. It also has to be checked that the login screen really writes 2 for cloud, since I rely on the comment for that number. No existing caller has to change, because nothing public is renamed or given a different parameter list.

@@ -16,11 +16,17 @@
         // 2 cloud.
         private const int CONNECTION_MODE_LOCAL_IP = 0;
         private const int CONNECTION_MODE_IP_RECEIVER = 1;
+        private const int CONNECTION_MODE_CLOUD = 2;
 
         // Each octet 0..255 written without leading zeros; callers strip them before the check.
         private static readonly Regex IpAddressRegex = new Regex(
             @"^(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])(\.(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])){3}$");
 
+        // Six pairs of hexadecimal digits; whatever separates the first two pairs (':', '-' or
+        // nothing) must separate all the others too.
+        private static readonly Regex MacAddressRegex = new Regex(
+            @"^[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2}){4}\z");
+
         #region Numbers
 
         /// <summary>
@@ -141,6 +147,26 @@
         public static bool IsValidIPAddress2(string value)
         {
             return value != null && IpAddressRegex.IsMatch(value);
+        }
+
+        /// <summary>
+        /// MAC address of a single device: six pairs of hexadecimal digits in either case, e.g.
+        /// "1A:2B:3C:4D:5E:6F", "1A-2B-3C-4D-5E-6F" or "1A2B3C4D5E6F"; mixed separators are false.
+        /// Group addresses (multicast and the broadcast "FF:FF:FF:FF:FF:FF") and the all-zero
+        /// address belong to no device and are false too. Callers strip surrounding spaces.
+        /// </summary>
+        public static bool IsValidMacAddress(string value)
+        {
+            if (value == null || !MacAddressRegex.IsMatch(value))
+                return false;
+
+            // The lowest bit of the first pair marks a group address.
+            var firstPair = int.Parse(value.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if ((firstPair & 1) != 0)
+                return false;
+
+            // Nothing left besides zeros and separators means the all-zero address.
+            return value.Trim('0', ':', '-').Length > 0;
         }
 
         /// <summary>
@@ -193,7 +219,7 @@
         /// </summary>
         public static bool ShowIpReceiverIp(ClientDto client)
         {
-            return client != null && client.ConnectionMode == CONNECTION_MODE_IP_RECEIVER;
+            return HasConnectionMode(client, CONNECTION_MODE_IP_RECEIVER);
         }
 
         /// <summary>
@@ -201,7 +227,15 @@
         /// </summary>
         public static bool ShowIp(ClientDto client)
         {
-            return client != null && client.ConnectionMode == CONNECTION_MODE_LOCAL_IP;
+            return HasConnectionMode(client, CONNECTION_MODE_LOCAL_IP);
+        }
+
+        /// <summary>
+        /// The panel MAC address is asked for on cloud connections.
+        /// </summary>
+        public static bool ShowMac(ClientDto client)
+        {
+            return HasConnectionMode(client, CONNECTION_MODE_CLOUD);
         }
 
         /// <summary>
@@ -267,6 +301,14 @@
             return GetDisplaySensor(client) || GetDisplayWithensor(client);
         }
 
+        /// <summary>
+        /// False for a null client, so that no connection field shows before one is chosen.
+        /// </summary>
+        private static bool HasConnectionMode(ClientDto client, int connectionMode)
+        {
+            return client != null && client.ConnectionMode == connectionMode;
+        }
+
         private static bool IsSmartPanel(Client client)
         {
             return client.Model == "AMT 2018 E/Smart" || client.Model == "AMT 1000 Smart";
